On the review screen, scrubbing a video while a timed note is selected does not hold. If the note list is refreshed for any reason, such as hiding resolved notes, showing older revisions, reloading, or resolving or deleting some other note, the video jumps back to the selected note's moment. The reviewer loses their place. Refreshing the list should leave the position and the selection alone, and the list should change only where notes really changed. Choosing a note must still go to its moment. After a note is added on a working timeline, the time box should show the current moment, not sometimes end up blank.

The jump comes from how Rebuild treats rows. It remembers the id of the selected note, clears Notes, creates a NoteRow for every note that passes the filters, and then looks up a row with the remembered id. That row stands for the same note, but it is a different object, and NoteRow declares no equality of its own. The assignment to SelectedNote therefore counts as a change each time, even though the user has selected nothing new.

A change of SelectedNote has a consequence on video. OnSelectedNoteChanged sets Position to the note's AtMs, capped at DurationMs, whenever there is a timeline and the note is timed and belongs to this revision. That is right when a person clicks a note. It is wrong when Rebuild merely replaces one wrapper with another, and the method has no means of telling the two apart.

Take a video 20000 ms long with a selected open note at 3000, where the reviewer has scrubbed to 8000 and then switches off resolved notes. Under the present lines the collection empties, a second row for the note at 3000 is created and selected, and Position becomes 3000. With rows that survive the refresh, SelectedNote is assigned the object it already holds, no change is raised, and Position stays at 8000.

The smallest repair would be a flag set during Rebuild that tells the selection handler not to move. I do not like it, because it treats only the symptom. The list would still be torn down on every filter click, and a view bound to it probably loses its scroll offset and focus along with the containers. It would also leave a piece of hidden state that every later edit of the handler has to respect.

Giving NoteRow equality by note id is another option, but it goes wrong quietly. If two rows for one note compare equal, the setter skips the assignment, and SelectedNote keeps pointing at the old wrapper with the old resolved state. I would rather have exactly one row object per note for as long as the note is in the list.

So Rebuild computes the wanted order first, with the same filter and the same three sort keys, and then brings Notes in line with it. Rows whose note id is not wanted are removed, going backwards so the indexes stay valid. After that I walk the wanted list: a note that has no row from that index on gets one inserted there, and a note that has one keeps it.

Rows need a way to change, because two things about a kept row can differ after a refresh. Its number shifts when a note above it appears or disappears, and its note is replaced when it is resolved or reopened. NoteRow therefore derives from ObservableObject, which the view model already uses, and gets an Update method. Note, Number, IsCurrent, CanDelete and Shape become privately settable, so outside code still only reads them.

Update assigns everything before it raises anything, so a listener never reads a new note next to an old drawing. The texts computed from Note, such as Body, Meta and ToggleText, have to be announced by name as well, since a binding to ToggleText would otherwise go on offering to resolve a resolved note. When the incoming note equals the one held, only a changed number is announced. If ReviewNote is a record, as it probably is, a reload with identical content then stays quiet.

For numbering, suppose rows 1, 2 and 3 stand for notes at 1000, 3000 and 5000, the second is selected, and the first is deleted. Today all rows go and two are created, with the selection landing on a different object. Afterwards the first row is removed, and the other two keep their identity while their numbers become 1 and 2. The selected row is still the one at 3000, and the position has not moved.

Moving a row should be rare. The order depends on revision, moment and creation time, none of which resolving a note ought to alter, so kept rows normally stay in the same relative order and only insertions and removals happen. I still handle the case with Move, since a reload may bring ties in another order. Some list controls drop the selection when its item is moved; the final assignment puts it back, and in that one case the position could still jump.

The final assignment also covers the selected note leaving the list. If the row is no longer in Notes, SelectedNote becomes null, as it does today when the lookup by id finds nothing. OpenCount is still taken from the whole of _all, and ShapesChanged is still raised at the end, so the overlay is redrawn after every refresh, which matters because a kept row can now change its drawing or its resolved state in place.

AddAsync needs care, because it leans on the accidental jump. It blanks DraftAt, rebuilds, and selects the added note. With an earlier selection at 3000 and Position at 12300, the rebuild moves to 3000 and the selection moves back to 12300, and the position handler, which probably fills the box on each move, leaves it at "0:12.3". Once the first jump is gone, Position is already 12300, nothing moves, and the box would stay blank. The next note would then be saved without a time.

I therefore fill DraftAt from Position directly when HasTimeline is true and keep it blank otherwise. This also changes the case with no earlier selection, where adding at exactly the current moment leaves the box empty today. For a note added without a time, the box likewise comes back with the moment on screen. If selecting the added note does move the slider, the box should follow as before, so both routes agree.

Tests should pin identity first: select a note at 3000 with a timeline, set Position to 8000, flip ShowResolved, and expect the same SelectedNote reference and 8000. A second case deletes an earlier note and checks both the number and the change notification on the kept row, and a third adds two notes at one moment and reads DraftAt. The existing check that Notes[0].Resolved is true after resolving should hold, as the kept row takes over the returned note. One thing to watch is any code that holds a row across a refresh and expects the old state, because it will now see the current one.

@@ -1,7 +1,7 @@
 /*
  * Holds the review screen state for one depot file at one revision. All notes for the file are
- * fetched once into a local list, and every change to that list goes through Rebuild, which fills
- * the numbered rows shown in the view. For video, a timeline position drives three things: frame
+ * fetched once into a local list, and every change to that list goes through Rebuild, which brings
+ * the numbered rows in line with it. For video, a timeline position drives three things: frame
  * fetching, the default time for a new note, and which drawings are overlaid. The add, resolve and
  * delete commands call the console client, patch the local list, rebuild, and raise
  * OpenCountChanged. Call LoadAsync (or SetNotes) before UseVideoAsync, because the starting moment
@@ -40,7 +40,8 @@
     private List<ConsoleClient.ReviewNote> _all = [];
 
     /// <summary>
-    /// Cleared and refilled in full by Rebuild; rows are never edited in place.
+    /// Brought in line with the filtered notes by Rebuild. A note keeps its row object for as long as
+    /// it stays in the list; only Rebuild adds, removes, moves or updates rows.
     /// </summary>
     public ObservableCollection<NoteRow> Notes { get; } = new();
 
@@ -153,23 +154,43 @@
     // bulunduğu an (hiç bir zaman yoksa listenin sonuna).
     private void Rebuild()
     {
-        // The selection is kept by note id across the clear; if that note no longer passes the
-        // filters, the selection becomes null.
-        var pick = SelectedNote?.Note.Id;
-        Notes.Clear();
-        var i = 0;
+        // The selected row object itself is kept, so a refresh does not count as a new selection.
+        var pick = SelectedNote;
         // Example with Rev 5: when ShowOld is off, only revision 5 notes pass; when it is on,
         // revisions up to 5 pass, and later revisions never do. Notes without a time (AtMs below
         // 0) sort last within their group.
-        foreach (var n in _all
-                     .Where(x => (x.Rev == Rev || (ShowOld && x.Rev < Rev))
-                                 && (ShowResolved || !x.Resolved))
-                     .OrderBy(x => x.Rev == Rev ? 0 : 1)
-                     .ThenBy(x => x.AtMs < 0 ? long.MaxValue : x.AtMs)
-                     .ThenBy(x => x.CreatedAt))
-            Notes.Add(new NoteRow(n, ++i, n.Rev == Rev,
-                n.AuthorId.Length > 0 && n.AuthorId == _myId));
-        SelectedNote = pick is null ? null : Notes.FirstOrDefault(r => r.Note.Id == pick);
+        var wanted = _all
+            .Where(x => (x.Rev == Rev || (ShowOld && x.Rev < Rev))
+                        && (ShowResolved || !x.Resolved))
+            .OrderBy(x => x.Rev == Rev ? 0 : 1)
+            .ThenBy(x => x.AtMs < 0 ? long.MaxValue : x.AtMs)
+            .ThenBy(x => x.CreatedAt)
+            .ToList();
+
+        // Rows of notes that are gone or filtered out leave first, from the end backwards.
+        var ids = wanted.Select(x => x.Id).ToHashSet();
+        for (var i = Notes.Count - 1; i >= 0; i--)
+            if (!ids.Contains(Notes[i].Note.Id)) Notes.RemoveAt(i);
+
+        // Rows before i are already settled, so the search for a note's row starts at i.
+        for (var i = 0; i < wanted.Count; i++)
+        {
+            var n = wanted[i];
+            var current = n.Rev == Rev;
+            var mine = n.AuthorId.Length > 0 && n.AuthorId == _myId;
+            var at = i;
+            while (at < Notes.Count && Notes[at].Note.Id != n.Id) at++;
+            if (at == Notes.Count)
+            {
+                Notes.Insert(i, new NoteRow(n, i + 1, current, mine));
+                continue;
+            }
+            if (at != i) Notes.Move(at, i);
+            Notes[i].Update(n, i + 1, current, mine);
+        }
+
+        // Null when the selected note no longer passes the filters.
+        SelectedNote = pick is not null && Notes.Contains(pick) ? pick : null;
         // Counts every unresolved note in _all, whatever the revision or the filters.
         OpenCount = _all.Count(x => !x.Resolved);
         ShapesChanged?.Invoke();
@@ -318,6 +339,7 @@
     /// </summary>
     partial void OnSelectedNoteChanged(NoteRow? value)
     {
+        // Rebuild keeps the selected row object, so refreshing the list does not move the slider.
         if (HasTimeline && value is { IsCurrent: true, HasAt: true })
             Position = Math.Min(value.Note.AtMs, DurationMs);
         ShapesChanged?.Invoke();
@@ -404,7 +426,8 @@
             _all.Add(note);
             Draft = null;
             DraftBody = "";
-            DraftAt = "";
+            // Filled here because the selection below moves nothing if the note is at this moment.
+            DraftAt = HasTimeline ? FormatMoment((long)Position) : "";
             Status = "";
             Rebuild();
             // Selecting the new note may move the video position to its time.
@@ -448,9 +471,10 @@
 
     /// <summary>
     /// Row wrapper for one note. Its drawing is parsed only for current-revision notes, so drawings
-    /// from older revisions never appear over this picture.
-    /// </summary>
-    public sealed class NoteRow
+    /// from older revisions never appear over this picture. The row outlives refreshes of the list
+    /// and announces what Update changes.
+    /// </summary>
+    public sealed class NoteRow : ObservableObject
     {
         public NoteRow(ConsoleClient.ReviewNote note, int number, bool current, bool mine)
         {
@@ -461,11 +485,45 @@
             Shape = current ? NoteShape.Parse(note.Shape) : null;
         }
 
-        public ConsoleClient.ReviewNote Note { get; }
-        public int Number { get; }
-        public bool IsCurrent { get; }
-        public bool CanDelete { get; }
-        public NoteShape? Shape { get; }
+        public ConsoleClient.ReviewNote Note { get; private set; }
+        public int Number { get; private set; }
+        public bool IsCurrent { get; private set; }
+        public bool CanDelete { get; private set; }
+        public NoteShape? Shape { get; private set; }
+
+        /// <summary>
+        /// Takes over a newer state of the same note. Everything is assigned before the first
+        /// notification, so a listener never sees a mix of old and new values.
+        /// </summary>
+        internal void Update(ConsoleClient.ReviewNote note, int number, bool current, bool mine)
+        {
+            var renumbered = Number != number;
+            var changed = !Equals(Note, note);
+            Number = number;
+            if (changed)
+            {
+                Note = note;
+                IsCurrent = current;
+                CanDelete = mine;
+                Shape = current ? NoteShape.Parse(note.Shape) : null;
+            }
+
+            if (renumbered) OnPropertyChanged(nameof(Number));
+            if (!changed) return;
+            OnPropertyChanged(nameof(Note));
+            OnPropertyChanged(nameof(IsCurrent));
+            OnPropertyChanged(nameof(CanDelete));
+            OnPropertyChanged(nameof(Shape));
+            OnPropertyChanged(nameof(HasDrawing));
+            OnPropertyChanged(nameof(Resolved));
+            OnPropertyChanged(nameof(ResolvedText));
+            OnPropertyChanged(nameof(ToggleText));
+            OnPropertyChanged(nameof(Fade));
+            OnPropertyChanged(nameof(Body));
+            OnPropertyChanged(nameof(AtText));
+            OnPropertyChanged(nameof(HasAt));
+            OnPropertyChanged(nameof(Meta));
+        }
 
         public bool Resolved => Note.Resolved;
         public string Body => Note.Body;
